When writes are not allowed, a converter that sets a bit field's value, user-configured value or enum value, or unsets the field, gets no sign that nothing happened. The wrapper drops the write and carries on, so the converter cannot tell a stored value from a lost one. Converter code holding the bit field wrapper should be able to ask whether writes are currently let through, and afterwards which kinds of write were dropped and in what order. It should also be able to start that record afresh. Dropped writes must still raise no error, and allowed writes must behave as they do today.

The wrapper guards four operations with the same test: assigning the value, assigning the user-configured value, SetEnumValue and Unset. Each asks _behaviorConstructor.AllowSet and touches _bitField only when the answer is true. When it is false the body is skipped and control returns normally. The opening comment says as much: a write is dropped without error. That is deliberate, and I want to keep it, because the same converter can then run against a constructor that permits writes and one that does not.

What is missing is any trace of the false branch. None of the four has an else, and all four are setters or void methods, so nothing comes back to the caller. A converter that has just called SetEnumValue cannot distinguish "the field now holds this" from "the call was ignored". Reading the field back is a poor substitute, since the field may already hold the same value, or the new value may be stored in a different form from the one that was passed in.

Take a constructor whose AllowSet is false. The converter assigns new byte[] { 0x01 } to the value and then calls SetEnumValue("Fast"). Under the present lines both conditions are false, _bitField is never called, and the wrapper is in exactly the state it was in before. With the record in place, _bitField is still never called, but DroppedWrites holds two entries, WriteKind.Value followed by WriteKind.EnumValue. WasDropped(WriteKind.EnumValue) answers true and WasDropped(WriteKind.Unset) answers false.

With AllowSet true, the same two calls reach _bitField in both versions, with the same arguments and in the same order. DroppedWrites then has a Count of 0. That is the half of the behaviour which must not move: the record only ever grows on the branch that does nothing today.

The obvious alternative is to throw when a write is refused. I reject it because converters probably rely on being able to run straight through in a mode where writing is off, and an exception at the first assignment would end such a run. Returning a bool from SetEnumValue and Unset does not work either: it would alter the signatures that the class's interface probably fixes, and the two property setters have nowhere to return anything.

So I keep the outcome beside the write. A private AdmitWrite takes the kind of write, asks AllowSet once, and either returns true or notes the kind and returns false. The four guarded members call it where they now test AllowSet themselves. This also puts the write rule in one place, which matters more once a refusal has a consequence: with four separate else branches it would be easy for one of them to forget to record.

I record the kind of write and not the value that was attempted. The code that made the call already has the value in hand, so repeating it adds little. Keeping it would raise questions that the record does not need to answer: a byte[] would have to be copied in case the caller reuses the array, and the user-configured value arrives as a Maybe, which may or may not contain anything. An enum with one member per guarded operation is small, easy to compare, and enough to say what was lost.

The enum is nested in the class, because it describes this wrapper's own four write paths and means little elsewhere. Nesting also keeps a general name like WriteKind out of the namespace. Inside the class, the member called Value does not clash with anything, since it is always reached through WriteKind.

DroppedWrites hands out an array copy made from the private list. If it exposed the list itself, a caller could alter the record, and a loop over it that made another refused write would fail because the collection had changed underneath it. With a copy, a result taken after two drops still has two entries after a third drop or after a clear. The cost is a small allocation per read, and WasDropped avoids even that for the common question about a single kind. Repeats are kept, so calling Unset twice while writes are off gives two Unset entries; order and number are part of what a converter may want to examine.

The lifetime of the record needs stating plainly, because wrappers are cheap and short-lived. The parameter and register wrappers build bit field wrappers inside a Select, so enumerating such a sequence twice gives different instances for the same field. A record therefore belongs to the one wrapper through which the write was made, and a converter has to ask that instance. Sharing it through the behavior constructor would span wrappers, but it would also mix the drops of unrelated fields together and need a change to a type that other code depends on. I put the per-wrapper scope into the opening comment so that nobody expects more.

Some converters will want to know before they write, for instance to skip working out an expensive value. AllowsWrites passes AllowSet straight through for that. It remembers nothing, so if the constructor's answer can vary over time, each read reflects the moment it is made. It also records nothing: asking is not an attempt. AdmitWrite consults AllowSet again at the time of the write, so an earlier answer never decides a later one.

ClearDroppedWrites serves a converter that keeps one wrapper across several steps and wants to judge each step separately. It empties the list and does no more. It must not retry what was dropped, and since no values are held it could not. After the two-entry example above, a clear brings Count to 0 while the field is still exactly as it was.

The constructor's signature stays as it is, so the places that create these wrappers with a bit field and a behavior constructor go on compiling and get the same object plus the new members. Those members sit on the class. Code that holds the wrapper through its interface would need the concrete type to reach them, and whether the interface should grow to match is a separate decision, since other implementers may exist. The list has no locking, so concurrent refused writes through one wrapper would be unsafe; I expect converters to use a wrapper from a single thread, though that still has to be checked.

Tests should cover each of the four operations in both modes. With AllowSet false, the bit field must receive no call, no exception may appear, and precisely one entry of the right kind must be present. With it true, the bit field must receive the argument and the record must stay empty. Beyond that I would pin the order of a mixed sequence, the independence of a list taken earlier, the clear, and two wrappers over the same field keeping separate records. One further case is worth having: if the bit field itself throws on an allowed write, the exception passes through and nothing is recorded, because that write was admitted and not dropped.

@@ -1,11 +1,14 @@
 /*
  * Wraps one bit field from the model for converter code, passing reads straight through and
  * letting writes reach the field only when the shared behavior constructor reports AllowSet;
- * otherwise a write is dropped without error. The same constructor is handed on when the wrapper
+ * otherwise a write is dropped without error and its kind is kept in DroppedWrites. That record
+ * belongs to this one wrapper; another wrapper for the same field starts with an empty one.
+ * The same constructor is handed on when the wrapper
  * climbs to its device or register ancestor, so each wrapper derived from this one follows the
  * same write rule. Value and MValue are read through the constructor's GetValue, while HasValue
  * and UserConfigured go through a behavior built once at construction.
  */
+using System.Collections.Generic;
 using Calvalin.E3.Model.Meta.Interfaces;
 using Calvalin.E3.Model.Model.Interfaces;
 using Calvalin.E3.Model.Utils;
@@ -15,6 +18,26 @@
 {
     public class ConverterBitFieldData : IConverterBitFieldData
     {
+        /// <summary>
+        /// The ways a converter can write to the wrapped field, one for each member that the
+        /// write rule guards.
+        /// </summary>
+        public enum WriteKind
+        {
+            /// <summary>Assigning Value.</summary>
+            Value,
+            /// <summary>Assigning UserConfiguredValue.</summary>
+            UserConfiguredValue,
+            /// <summary>Calling SetEnumValue.</summary>
+            EnumValue,
+            /// <summary>Calling Unset.</summary>
+            Unset
+        }
+
+        /// <summary>
+        /// Kinds of the writes that were dropped, oldest first; only AdmitWrite adds to it.
+        /// </summary>
+        private readonly List<WriteKind> _droppedWrites = new List<WriteKind>();
         private readonly IBitFieldBase _bitField;
         private readonly IConverterBehaviorConstructor _behaviorConstructor;
         /// <summary>
@@ -46,7 +69,7 @@
             }
             set
             {
-                if (_behaviorConstructor.AllowSet)
+                if (AdmitWrite(WriteKind.Value))
                 {
                     _bitField.Value = value;
                 }
@@ -68,7 +91,7 @@
             }
             set
             {
-                if (_behaviorConstructor.AllowSet)
+                if (AdmitWrite(WriteKind.UserConfiguredValue))
                 {
                     _bitField.UserConfiguredValue = value;
                 }
@@ -95,7 +118,7 @@
 
         public void SetEnumValue(string enumName)
         {
-            if (_behaviorConstructor.AllowSet)
+            if (AdmitWrite(WriteKind.EnumValue))
             {
                 _bitField.SetEnumValue(enumName);
             }
@@ -125,10 +148,60 @@
         }
         public void Unset()
         {
+            if (AdmitWrite(WriteKind.Unset))
+            {
+                _bitField.Unset();
+            }
+        }
+
+        /// <summary>
+        /// Whether a write made now would be let through to the field. The answer is not
+        /// remembered, and asking does not count as a write.
+        /// </summary>
+        public bool AllowsWrites
+        {
+            get { return _behaviorConstructor.AllowSet; }
+        }
+
+        /// <summary>
+        /// The writes through this wrapper that were dropped, oldest first, one entry for each
+        /// attempt. Every read returns a separate copy, so a list already taken does not change
+        /// when more writes are dropped or the record is cleared.
+        /// </summary>
+        public IList<WriteKind> DroppedWrites
+        {
+            get { return _droppedWrites.ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether at least one write of the given kind is in the record of dropped writes.
+        /// </summary>
+        public bool WasDropped(WriteKind kind)
+        {
+            return _droppedWrites.Contains(kind);
+        }
+
+        /// <summary>
+        /// Starts the record over, for a converter that uses one wrapper in several steps. The
+        /// field is left alone and no dropped write is tried again.
+        /// </summary>
+        public void ClearDroppedWrites()
+        {
+            _droppedWrites.Clear();
+        }
+
+        /// <summary>
+        /// Applies the write rule for every guarded member: true when the write may go to the
+        /// field, otherwise false with the kind of write added to the record.
+        /// </summary>
+        private bool AdmitWrite(WriteKind kind)
+        {
             if (_behaviorConstructor.AllowSet)
             {
-                _bitField.Unset();
-            }
+                return true;
+            }
+            _droppedWrites.Add(kind);
+            return false;
         }
 
         /// <summary>
